When the editor's part list holds a part that is not in the game's loaded part list, every sort of a long list (128 parts or more) throws the rank table away and rebuilds it on the next call. The rebuilt table still lacks that part, so each refresh pays for a full rank build plus a stock sort, indefinitely. That bail-out also leaves the shared buffer holding references to parts. Such a part should cost only the stock sort it already falls back to, while a genuinely stale table still gets rebuilt. The resulting order must stay exactly what stock produces.

Sort ranks long lists by looking up each part in Rank, which EnsureRanks fills from a stock-sorted copy of PartLoader.LoadedPartsList. When a part has no rank, the loop calls Invalidate, runs StockSort on the whole list and returns. The comment assumes the part "appeared mid-session" in the loaded list. The cache check in EnsureRanks misses that case only when the list instance and its count are unchanged, for example after an in-place replacement. For that case, invalidating is right.

The other reason a part can be missing is that it was never in the loaded list at all. Invalidate clears rankedComparer, rankedSource and rankedCount, so the next Sort sees a cache miss. EnsureRanks copies and stock-sorts the whole loaded list again and refills Rank. The same part is missing again, and Sort invalidates again and stock-sorts. Take a 200-part refresh with one such part. Today every call does the rank build over all loaded parts plus a stock sort of the 200. Prewarm's work is thrown away on the first refresh. The order is still correct, since StockSort gives stock's order, but the whole point of the ranks is lost and the cost is worse than never ranking.

There is also a smaller leak on that path. By the time the miss is found at index i, slots 0 to i-1 of the shared items array already hold parts. The normal path nulls every slot after copying back, but the early return skips that. The buffer then keeps those parts alive until a later call overwrites them.

On a miss, I want to tell the two cases apart. LoadedPartsList.Contains(part) answers it directly. It is a linear scan, but it runs only on the miss path, where the alternative today is a full sort. If the loaded list does contain the part, the ranks are stale: I keep calling Invalidate so the next call rebuilds. If it does not, rebuilding cannot help. I keep the ranks and remember the part in a HashSet of unranked parts, so later misses on it skip the scan too. Both dictionary and set use default equality, as List.Contains does, so all three agree on what "the same part" means.

The set must not outlive the ranks it describes. EnsureRanks clears it next to Rank.Clear() on every rebuild, and Invalidate clears it as well. So a new loaded list, a new comparer, a count change or a scene load all start fresh. One corner remains. A part already in the set could later enter the loaded list through an in-place replacement that keeps the count. Then it keeps taking the stock path until something else triggers a rebuild. The order is still stock's, so only speed suffers, and that case is unlikely.

I considered giving unranked parts a key after every ranked part, as SortByRank does, instead of falling back. That would change the order: stock's comparator would place such a part among the others by name or cost, not at the end. Sort promises the order categoryList.Sort produces, so the full stock path stays. I also considered skipping the Contains check and never invalidating on a miss. That would break the stale-table case the current comment describes.

On the miss path I clear the filled slots with Array.Clear(items, 0, i) before returning. That matches what the normal path does for every slot. keys holds only ints and needs no clearing.

Nothing a caller sees changes: the result of Sort is the same stock order in every case, and SortByRank and Prewarm are untouched. A test should cover a 200-part list holding one part absent from the loaded list. Sorting it twice should match parts.Sort(comparer), and the second call should not rebuild ranks, which shows as LastRankBuildMs not being updated. A second test should replace a loaded part in place without changing the count. The first sort then stock-sorts and the next rebuilds ranks that include the new part.

@@ -27,6 +27,9 @@
         // Ranks per part for the current sorting.
         private static readonly Dictionary<AvailablePart, int> Rank =
             new Dictionary<AvailablePart, int>();
+        // Parts found missing from the loaded list while the current ranks were valid. They
+        // take the stock path without costing a rebuild; the set is emptied with the ranks.
+        private static readonly HashSet<AvailablePart> Unranked = new HashSet<AvailablePart>();
         private static object rankedComparer;
         private static List<AvailablePart> rankedSource;
         private static int rankedCount;
@@ -81,10 +84,25 @@
                 int rank;
                 if (!Rank.TryGetValue(part, out rank))
                 {
-                    // A part outside the sorted universe appeared mid-session.
+                    // The slots filled so far are cleared so the shared buffer keeps no parts alive.
+                    Array.Clear(items, 0, i);
+                    if (!Unranked.Contains(part))
+                    {
+                        if (PartLoader.LoadedPartsList.Contains(part))
+                        {
+                            // The loaded list took in this part without changing its count, so
+                            // the ranks are stale and the next call rebuilds them.
+                            Invalidate();
+                        }
+                        else
+                        {
+                            // The part is not loaded at all. A rebuild would miss it again, so
+                            // the ranks are kept and the part is remembered.
+                            Unranked.Add(part);
+                        }
+                    }
                     // Sorting by a key for only some parts would corrupt the
-                    // order, so take the stock path for this one.
-                    Invalidate();
+                    // order, so this call takes the stock path.
                     StockSort(comparer, parts);
                     return;
                 }
@@ -162,6 +180,7 @@
             StockSort(comparer, copy);
 
             Rank.Clear();
+            Unranked.Clear();
             for (var i = 0; i < copy.Count; i++)
             {
                 // A part listed twice keeps its later position.
@@ -200,6 +219,7 @@
             rankedSource = null;
             rankedCount = 0;
             Rank.Clear();
+            Unranked.Clear();
         }
 
         private static int[] keys = new int[0];
